Object URLs should honour the dual-stack option when an account is delegated. Today turning on UseDualStack reaches the delegate only through a host lookup, so an object URL requested first is built with whatever setting the delegate already holds. The result should follow this account's own setting in either direction, whatever was called before. Accounts without a delegate should behave as they do now.

ResolveHost reads Delegate into a local, copies UseDualStack onto that instance and then asks it for the host. ResolveObjectUrl also forwards to the delegate, but it passes only the region. The delegate is a separate account with its own UseDualStack value, so the option set on this object never reaches it on that path. The object URL therefore depends on call order: unless the two flags happen to match, it sees the right flag only if a host lookup has already run against the same delegate instance since the option last changed.

That earlier lookup is not something I can count on. The config-file credential source overrides ResolveHost and returns its source profile when it has one, reaching the base method only when that profile is null. With a profile set, the base method's copy never happens there. A subclass could also hand out a fresh delegate on each read of the property, in which case a flag set during a host lookup would land on an object that nobody uses again.

Take an account with UseDualStack true, a delegate whose flag is false, and a first call of ResolveObjectUrl("us-gov-west-1"). At present the delegate gets the region while its flag is still false. With the change its flag becomes true before it gets the same region. In the opposite case, where this account has false and the delegate still holds true from an earlier host lookup, the present call leaves true in place and the new one resets it to false. How each GovCloud account uses the flag when it builds an object URL still has to be checked; this class's job is to deliver it.

I could repeat the assignment inside ResolveObjectUrl, but then two methods would each have to remember the same preparation, and today only one of them does. A small private helper that reads Delegate once, applies the flag when there is a delegate and returns that instance keeps the rule in one place. Pushing the flag from the UseDualStack setter is less attractive, because a delegate supplied after the option was set would miss it. The helper returns null when there is no delegation, so both methods keep their fallback to the inherited implementation with the region unchanged. ResolveHost keeps its current order of work and its results.

One visible side effect is that asking for an object URL now overwrites the delegate's own UseDualStack, just as a host lookup already does. The header comment credits only ResolveHost with copying the flag, so it has to mention object URLs too. Tests should use a recording delegate and call ResolveObjectUrl first, with the flag differing in each direction, checking the value the delegate holds when it is called. Another should supply a new delegate on every read and confirm that the instance receiving the flag is the one resolving the URL. A null delegate should still give the inherited result.

@@ -2,8 +2,9 @@
  * Forwards each account property and each host lookup to an optional delegate account. When the
  * delegate is null, it falls back to the inherited RefreshableCredentials behavior. Subclasses
  * supply the delegate by overriding Delegate. The static helpers decide from an input string
- * whether a GovCloud delegate applies and which variant to build. ResolveHost also copies this
- * object's UseDualStack flag onto the delegate before asking it for a host.
+ * whether a GovCloud delegate applies and which variant to build. ResolveHost and ResolveObjectUrl
+ * also copy this object's UseDualStack flag onto the delegate before asking it for a host or an
+ * object URL.
  */
 using System;
 
@@ -158,25 +159,38 @@
         return base.IsEndpointChanged(regionId);
     }
 
+    /// <summary>
+    /// Returns the delegate with this object's dual-stack flag applied, or null when there is no
+    /// delegation. Delegate is read only once here, so callers must resolve against the returned
+    /// instance to be sure that it is the one that received the flag.
+    /// </summary>
+    private AccountBase GetConfiguredDelegate()
+    {
+        var target = Delegate;
+        if (target != null)
+        {
+            target.UseDualStack = UseDualStack;
+        }
+        return target;
+    }
+
     public override string ResolveHost(string region)
     {
-        // Read once into a local so that the same instance receives the dual-stack flag and then
-        // resolves the host.
-        var target = Delegate;
+        var target = GetConfiguredDelegate();
         if (target == null)
         {
             return base.ResolveHost(region);
         }
-        target.UseDualStack = UseDualStack;
         return target.ResolveHost(region);
     }
 
     public override string ResolveObjectUrl(string region)
     {
-        if (Delegate != null)
+        var target = GetConfiguredDelegate();
+        if (target == null)
         {
-            return Delegate.ResolveObjectUrl(region);
+            return base.ResolveObjectUrl(region);
         }
-        return base.ResolveObjectUrl(region);
+        return target.ResolveObjectUrl(region);
     }
 }
